Cancelling a product type package download and then asking for another on the same GetProductTypePackage object is not safe. The cancelled download can still hand its path or its failure to the new call, or make the new call's package download twice. A cancelled call can also still throw if its download fails at the wrong moment. Each call should only ever return or throw its own outcome, and once cancelled it should stay cancelled. A download that has not started when its call is cancelled should not start. Existing callers must keep working unchanged.

GetProductTypePackageCall turns an asynchronous download into a blocking one. It queues a work item, waits on manualResetEvent, and then either throws a ConnException or returns a string. Everything that describes the call sits in fields of the object: productType, downloadDirectory, result, error, cancelled and call. That holds up while one call runs from start to finish on its own. It stops holding up once CancelAsync lets a call return while its download is still on its way.

There is already some protection. The completion callback compares ar.AsyncState with this.call and then looks at this.cancelled, and drops the completion if either says the call is over. The trouble is that both checks come before EndDownloadTypePackage, and nothing ties them to the writes that follow. The answer can change while EndDownloadTypePackage is running, and the callback still writes this.result and sets the event afterwards.

Take a call for RM-7 whose callback has passed both checks and is inside EndDownloadTypePackage. CancelAsync wakes the caller, which returns. The caller then asks for RM-8, which resets the event, clears cancelled and installs a new call object. Now EndDownloadTypePackage returns the RM-7 path. Under the present lines the old callback stores it in this.result and sets the event, so the RM-8 call wakes up and returns the path of the RM-7 package. With the new lines the old callback holds the RM-7 call, finds it finished when it tries to record the outcome, and changes nothing. The RM-8 call keeps waiting for its own completion.

The queued work item has a second version of the same fault. It takes the type, the directory and the call object from the fields when it runs, not when it is queued. If RM-7 is cancelled before its work item gets a thread and RM-8 is requested straight after, both work items read RM-8. Today that means two requests for the RM-8 package into the same directory, both carrying the same call object. With the new lines the first work item is bound to the RM-7 call, sees that it is finished and returns, and only the second starts a download.

The failure path of that work item is weaker still, because it checks nothing. When BeginDownloadTypePackage throws, the catch block writes this.error and sets the event, whoever happens to be waiting. A late start failure from a cancelled request can therefore make a newer call throw. It can also reach the cancelled call itself: if the error lands after CancelAsync has set the event but before the woken thread tests Error, a call the user cancelled ends in a ConnException.

All of these come from one cause, which is that the state belongs to the object when it ought to belong to the call. I move it into a small private class, DownloadCall, which holds the type, the directory, the result, the error and whether the call has finished. The object keeps a single reference, currentCall, to the latest one. The work item and the completion each hold the DownloadCall they were created for, so neither can pick up another call's arguments.

Separate state is not enough on its own, because the shared event still has to be set for the right call. So the decision and the write become one step. FinishCall takes cancelSyncObj, asks IsPending whether the call is the current one and has no outcome yet, and only then records the outcome and sets the event. CancelAsync does its part under the same lock. Whichever comes first wins and the other has no effect, so a cancelled call cannot turn into a failed one, and a finished call cannot be turned into a cancelled one.

The start of a call has to join in. At present Reset comes first and cancelled is cleared a few lines later, so a CancelAsync between the two sets the event and then has its flag wiped. The call returns early, yet its completion is no longer treated as cancelled. Resetting the event and replacing currentCall under cancelSyncObj closes that gap. A cancellation falls either before the new call, where it does not touch it, or after, where it finishes it.

The smaller remedy would be to repeat the two checks after EndDownloadTypePackage, under the lock. That covers the completion but not the work item, which would still read whichever type and directory are current, and the catch block would need a check of its own. Another choice is an event for each call. It would separate the waiters neatly, but each event would have to be closed at a moment when no late callback can still set it, which is the same ordering question again. I prefer to keep the one event and guard who may set it.

The locks need some care. The calling thread holds syncObj for the whole wait, so cancelSyncObj must never be held across the wait or across a call into the repository. It is held only for the short steps that read or change a call's state. IsPending takes it again from inside FinishCall and CancelAsync, which is fine because a C# lock can be re-entered by the thread that owns it. If BeginDownloadTypePackage completes synchronously and runs the callback on the same thread, no lock is held at that point either.

What callers get stays the same in the ordinary cases. A successful call returns what EndDownloadTypePackage returns, a failed one throws a ConnException with the same message and the repository's exception inside, and a cancelled one returns the empty string. Error still reports the failure of the latest call, is null before any call, and goes back to null when a new call begins. FirmwareRepositoryManager creates one GetProductTypePackage and exposes it as a property, so successive requests do share an object, which is what makes the mix-up reachable.

Two limits remain. If CancelAsync arrives after the work item has checked the call but before BeginDownloadTypePackage runs, the download still starts, and its outcome is dropped. A download already under way is not stopped either, since these lines have no means of aborting it in the repository. As today, a completion that arrives for a cancelled call returns without calling EndDownloadTypePackage. Whether the repository minds that still has to be checked, and I leave it as it is.

For the work item I use a lambda that captures the new call. The helper is given a method taking one object today, so a lambda of the same shape should fit, and I do not have to assume that it can pass a state argument. On the completion side AsyncState already carries the call object, so I keep that route and convert it with as. A completion with an unexpected state is then dropped, as it is now, and does not throw on the callback thread.

Tests should pin down the interleavings with a repository whose completion can be held back. One should hold EndDownloadTypePackage for RM-7, cancel, request RM-8, release RM-7, and check that the second call returns the RM-8 path. One should cancel before the work item runs and check that no request for RM-7 is made and only one for RM-8. A third should let the download fail after cancellation and check that the cancelled call returns the empty string and Error stays null. The plain success and failure cases, such as RM-7 returning a path and RM-8 raising ConnException, should go on passing as they stand.

@@ -21,7 +21,7 @@
         private readonly SystemHelper systemHelper;
 
         /// <summary>
-        /// System event for signaling.
+        /// Wakes the waiting call; set and reset only while cancelSyncObj is held.
         /// </summary>
         private readonly ManualResetEvent manualResetEvent;
 
@@ -31,44 +31,47 @@
         private readonly FirmwareRepository firmwareRepository;
 
         /// <summary>
-        /// Download Directory.
-        /// </summary>
-        private string downloadDirectory;
-
-        /// <summary>
-        /// Product type of the package.
-        /// </summary>
-        private string productType;
-
-        /// <summary>
-        /// Private result.
-        /// </summary>
-        private string result;
-
-        /// <summary>
-        /// Flag for cancellation.
-        /// </summary>
-        private bool cancelled;
-
-        /// <summary>
-        /// Stands for the current call; a completion of an earlier call carries another one.
-        /// </summary>
-        private object call;
-
-        /// <summary>
-        /// Private data members to catch any exceptions thrown by BeginDownloadTypePackage.
-        /// </summary>
-        private Exception error;
+        /// The latest call; a completion of an earlier call carries another one.
+        /// </summary>
+        private DownloadCall currentCall;
+
+        /// <summary>
+        /// Guards currentCall and its outcome. Never held while waiting or downloading.
+        /// </summary>
+        private readonly object cancelSyncObj = new object();
 
         /// <summary>
         /// Dummy helper object for locking.
         /// </summary>
-        private readonly object cancelSyncObj = new object();
-
-        /// <summary>
-        /// Dummy helper object for locking.
-        /// </summary>
         private readonly object syncObj = new object();
+        #endregion
+
+        #region DownloadCall
+        /// <summary>
+        /// The arguments and the outcome of one download.
+        /// </summary>
+        private sealed class DownloadCall
+        {
+            public DownloadCall(string productType, string downloadDirectory)
+            {
+                this.ProductType = productType;
+                this.DownloadDirectory = downloadDirectory;
+                this.Result = string.Empty;
+            }
+
+            public string ProductType { get; private set; }
+            public string DownloadDirectory { get; private set; }
+            public string Result { get; private set; }
+            public Exception Error { get; private set; }
+            public bool Finished { get; private set; }
+
+            public void Finish(string result, Exception error)
+            {
+                this.Result = result;
+                this.Error = error;
+                this.Finished = true;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -96,7 +99,11 @@
         /// </summary>
         public Exception Error
         {
-            get { return this.error; }
+            get
+            {
+                DownloadCall latestCall = this.currentCall;
+                return latestCall == null ? null : latestCall.Error;
+            }
         }
         #endregion
 
@@ -130,7 +137,7 @@
 
         #region Cancellation
         /// <summary>
-        /// Sets a flag for cancellation.
+        /// Cancels the call in progress, if there is one.
         /// </summary>
         public void CancelAsync()
         {
@@ -138,10 +145,43 @@
             // inside it.
             lock (cancelSyncObj)
             {
-                cancelled = true;
-
-                // Wakes the blocked call, which then returns the empty string set before queuing.
+                // A call that already has its outcome keeps it.
+                if (this.IsPending(this.currentCall))
+                {
+                    this.currentCall.Finish(string.Empty, null);
+                }
+
+                // Wakes the blocked call, which then returns the empty string.
                 manualResetEvent.Set();
+            }
+        }
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// Tells whether a call is the current one and still has no outcome.
+        /// </summary>
+        private bool IsPending(DownloadCall call)
+        {
+            lock (cancelSyncObj)
+            {
+                return call != null && call == this.currentCall && !call.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a call and wakes it, unless the call is already over.
+        /// </summary>
+        private void FinishCall(DownloadCall call, string result, Exception error)
+        {
+            // Checking and recording are one step, so a cancellation cannot fall between them.
+            lock (cancelSyncObj)
+            {
+                if (this.IsPending(call))
+                {
+                    call.Finish(result, error);
+                    this.manualResetEvent.Set();
+                }
             }
         }
         #endregion
@@ -164,42 +204,34 @@
         /// </returns>
         public string GetProductTypePackageCall(string newProductType, string newDownloadDirectory)
         {
-            // Serialises downloads on one instance, since type, directory and result are shared
-            // with the callback thread.
+            // Serialises downloads on one instance, since all of them wait on the same event.
             lock (syncObj)
             {
-                this.productType = newProductType;
-
-                // User chosen output directory
-                this.downloadDirectory = newDownloadDirectory;
-
-                // Reset so we can wait properly.
-                this.manualResetEvent.Reset();
-
-                // Reset our cancellation flag.
-                this.cancelled = false;
-
-                // Reset our result.
-                this.result = string.Empty;
-                this.error = null;
-
-                this.call = new object();
+                DownloadCall newCall = new DownloadCall(newProductType, newDownloadDirectory);
+
+                // One step, so a cancellation falls either before this call or within it.
+                lock (cancelSyncObj)
+                {
+                    // Reset so we can wait properly.
+                    this.manualResetEvent.Reset();
+                    this.currentCall = newCall;
+                }
 
                 // Queue the processing of the call to the thread pool.
-                systemHelper.QueueUserWorkItem(GetProductTypePackageCallback);
+                systemHelper.QueueUserWorkItem(state => this.GetProductTypePackageCallback(newCall));
 
                 // Wait until the call has completed.
                 this.manualResetEvent.WaitOne();
 
                 // Any failure is rethrown as ConnException, with the repository's exception kept
                 // as the inner exception.
-                if (Error != null)
-                {
-                    throw new ConnException("GetProductTypePackageCall failed", Error);
+                if (newCall.Error != null)
+                {
+                    throw new ConnException("GetProductTypePackageCall failed", newCall.Error);
                 }
 
                 // Return the result.
-                return this.result;
+                return newCall.Result;
             }
         }
 
@@ -207,23 +239,26 @@
         /// A callback method for BeginDownloadTypePackage.
         /// </summary>
         /// 
-        /// <param name="state">
-        /// User defined data for OnGetProductTypePackage.
-        /// </param>
-        private void GetProductTypePackageCallback(object state)
-        {
-            // The type and directory are read from fields because the queued callback receives
-            // nothing but state.
+        /// <param name="call">
+        /// The call to start the download for; handed on to OnGetProductTypePackage.
+        /// </param>
+        private void GetProductTypePackageCallback(DownloadCall call)
+        {
+            // A call cancelled while its work item was still queued needs no download.
+            if (!this.IsPending(call))
+            {
+                return;
+            }
+
             try
             {
-                this.firmwareRepository.BeginDownloadTypePackage(this.productType, this.downloadDirectory, OnGetProductTypePackage, this.call);
+                this.firmwareRepository.BeginDownloadTypePackage(call.ProductType, call.DownloadDirectory, OnGetProductTypePackage, call);
             }
             catch (Exception e)
             {
                 // A request that fails to start is reported as one that fails later, and the
                 // waiting call is released.
-                this.error = e;
-                this.manualResetEvent.Set();
+                this.FinishCall(call, string.Empty, e);
             }
         }
 
@@ -236,35 +271,24 @@
         /// </param>
         private void OnGetProductTypePackage(IAsyncResult ar)
         {
-            // The completion of a call that a newer call has replaced is dropped, so it cannot
-            // hand its result to the newer call.
-            if (ar.AsyncState != this.call)
+            DownloadCall completedCall = ar.AsyncState as DownloadCall;
+
+            // The completion of a call that was cancelled or replaced by a newer one is dropped.
+            if (!this.IsPending(completedCall))
             {
                 return;
             }
 
-            // Unlike the other wrappers, result is left as it is here, so a cancelled call yields
-            // the empty string rather than null.
-            if (this.cancelled)
-            {
-                return;
-            }
-
+            // The call may be cancelled while the download ends; FinishCall then drops the outcome.
             try
             {
-                this.result = this.firmwareRepository.EndDownloadTypePackage(ar);
+                this.FinishCall(completedCall, this.firmwareRepository.EndDownloadTypePackage(ar), null);
             }
             catch (Exception e)
             {
                 // Stored for the waiting call to rethrow, because an exception here would be
                 // raised on the callback thread.
-                this.error = e;
-            }
-            finally
-            {
-                // Set in finally so the waiting call is released whether the download succeeds or
-                // fails.
-                this.manualResetEvent.Set();
+                this.FinishCall(completedCall, string.Empty, e);
             }
         }
         #endregion
